A water device is meant to sit in one group, but the group list does not hold to that. Adding a device to a group ignores any group that already has it, and removing a device takes it out of only the first group that holds it, so it then turns up in the next one. We want a way to reassign a device so that it ends in just the chosen group, removal that clears it from every group, and a way to repair lists that already contain shared devices. The saved format and plain adding must stay as they are.

The list has two ways of asking who owns a device, and both assume a single answer. FindGroup with an element id runs Find over GroupList and returns the first group whose DeviceExists says yes. RemoveDevice builds on that lookup and acts on the one group it gets back. Neither notices a second group holding the same device, so the rule of one device per group is assumed throughout but is enforced nowhere in these methods.

The way into the bad state is AddDevice. It finds the group by groupId, returns false when there is none, and otherwise hands the device to that group and returns true. It never asks whether another group already has the device. A caller that wants to reassign a device has to find the old group, remove the device there and then add it to the new one. The management code does look up a previous group by UniqueId, probably for this very reason.

Take two groups, A and then B in the list, with a device "dev-1" in A. Calling AddDevice with B's id and that device returns true, and now both groups hold it. FindGroup("dev-1") still returns A, because A comes first, so the reassignment appears to have done nothing. Any flow figure worked out per group would probably count the device twice, though that depends on how the groups calculate, which I would have to check.

Removal then makes it more confusing. With "dev-1" in both A and B, RemoveDevice("dev-1") takes it out of A and returns whatever A's removal returned, normally true. The next FindGroup("dev-1") returns B. To the user the device has jumped groups after being deleted, and only a second removal really clears it. A true result ought to mean that the device is gone from the whole list.

I start with a lookup that tells the full story. FindGroups returns every group that holds an element, in list order, and an empty list when there is none or when GroupList is null. FindGroup already tolerates a null GroupList, and RemoveDevice today returns true in that case through its null check, so the empty list keeps that answer. FindGroup itself stays as it is, because existing callers depend on getting one group or null.

RemoveDevice then becomes a removal across everything FindGroups returns. With "dev-1" in A and B, one call clears both and returns true if both removals succeed. With the device in one group, it returns that group's result as today, and with no holder it still returns true. I accumulate with a non-short-circuiting and, so a failure in A does not stop the attempt in B. The final false still says that some removal failed.

For reassigning I add MoveDevice, which takes the target group's id, the element's UniqueId and the device. I considered making AddDevice evict the device from other groups instead. That would change the outcome for anyone who calls it now, and AddDevice receives only the device object, not the UniqueId that DeviceExists and RemoveDevice work with. A separate method with the id spelled out keeps plain adding predictable, and a comment in AddDevice points to it.

The order inside MoveDevice matters. If I removed first and the add then went wrong, the device would belong to nobody, which is worse than belonging to two groups. So the device joins the target first and leaves the others afterwards. If one of those removals fails, the method returns false and the device is still in the target. The earlier case, "dev-1" in A moved to B, ends with B as the only holder, and FindGroup("dev-1") returns B.

When the target already holds the device, MoveDevice does not add it again. I do not want to rely on how a group treats a duplicate, and replacing the entry could throw away data kept on it. The existing entry stays, and the method only clears the other groups. A caller who wants fresh data on that entry has to update it separately. The method's summary says so, because someone could otherwise expect the passed device to win.

There are three refusals. An unknown target id returns false, in line with AddDevice. A null or empty element id also returns false before anything is added, since without an id the other groups cannot be searched. The third is a mismatch: if the target still does not report the id after the add, the other groups are left alone. The mismatched device remains in the target in that case, but the real one is not pushed out of its group.

Lists that already have shared devices need something too, because a corrected move does nothing for devices nobody touches. ResolveSharedDevices takes the element ids to check, and for each one held by more than one group it keeps the first holder and clears the rest. Keeping the first is the natural choice, since it is the group FindGroup already reports, so no lookup result changes. It returns how many devices it repaired. An id repeated in the input counts once, because on the second visit only one holder is left.

I would not run that repair automatically on load. It drops entries from stored data, so the caller should decide when it happens, and it needs ids that the list cannot supply through the members I am using here. Ids the caller leaves out are not checked, which includes entries for elements no longer in the model unless the caller passes them. The XmlElement attributes on GroupList do not change, so the Zone and Group elements are written and read as before.

I also thought about keeping a dictionary from element id to group for faster and stricter ownership. GroupList is a public, settable list, and callers do work on it directly, including removing groups from it, so a dictionary would go stale behind their backs. Scanning the list on demand is always right. The two private helpers share the removal work, and the kept group is excluded by reference, so two groups that happen to compare equal are not confused.

Tests should pin the shared case first: with "dev-1" in A and B, one RemoveDevice leaves FindGroups empty. A move from A to B should leave only B, a move to an unknown group should return false and leave A untouched, and a mismatched id should leave A holding its device. Repair of ids for one shared and one unshared device should return 1 and keep the first holder. Removing an unknown device should still return true, and AddDevice should still allow a second group.

@@ -6,6 +6,10 @@
 
 namespace Welvidor.BelviLix.Common.Data.Serialization
 {
+    /// <summary>
+    /// The device groups of one discipline. A device is meant to belong to one group at a time;
+    /// MoveDevice, RemoveDevice and ResolveSharedDevices serve that rule.
+    /// </summary>
     public class DomesticWaterDeviceGroups : SerializeXmlBase
     {
         #region Constructors
@@ -43,6 +47,8 @@
         /// <summary>
         /// No wrapper element: each group is a direct child of the root, written as Zone for
         /// VAVZone and as Group otherwise, and the element name picks the type on load.
+        /// Nothing stops a saved list from holding one device in several groups; the order of
+        /// the list then decides which of them FindGroup returns.
         /// </summary>
         [XmlElement(typeof(VAVZone), ElementName = "Zone", IsNullable = false)]
         [XmlElement(typeof(DomesticWaterDeviceGroup), ElementName = "Group", IsNullable = false)]
@@ -79,6 +85,17 @@
         {
             // Returns the first group holding the device; null or empty ids find nothing.
             return GroupList?.Find((group) => group.DeviceExists(elementUniqId));
+        }
+
+        /// <summary>
+        /// Method to find every DeviceGroup that holds an element.
+        /// </summary>
+        /// <param name="elementUniqId">Element's UniqueId</param>
+        /// <returns>Returns the found DeviceGroups in list order, or an empty list</returns>
+        public List<DomesticWaterDeviceGroup> FindGroups(string elementUniqId)
+        {
+            return GroupList?.FindAll((group) => group.DeviceExists(elementUniqId))
+                ?? new List<DomesticWaterDeviceGroup>();
         }
 
         /// <summary>
@@ -115,15 +132,41 @@
             var group = FindGroup(groupId);
             if (group == null)
                 return false;
+            // Only the named group is looked at, so a device of another group ends up in both;
+            // MoveDevice is the call for a device that may already belong to one.
             group.AddDevice(dev);
             return true;
         }
 
+        /// <summary>
+        /// Method to move a device to a DeviceGroup and take it out of all the others.
+        /// The device joins its new group before it leaves the old ones, so a failed removal
+        /// never leaves it without a group. An entry the group already has is kept as it is.
+        /// </summary>
+        /// <param name="groupId">Guid of the DeviceGroup that gets the device</param>
+        /// <param name="elementUniqId">UniqueId of the device's element</param>
+        /// <param name="dev">Device to add when the DeviceGroup does not hold it yet</param>
+        /// <returns>Returns true when only that DeviceGroup holds the device afterwards</returns>
+        public bool MoveDevice(Guid groupId, string elementUniqId, DomesticWaterDevice dev)
+        {
+            var target = FindGroup(groupId);
+            if (target == null || string.IsNullOrEmpty(elementUniqId))
+                return false;
+
+            if (!target.DeviceExists(elementUniqId))
+                target.AddDevice(dev);
+
+            // A device that does not match the id must not push the real one out of its group.
+            return target.DeviceExists(elementUniqId) && RemoveFromOthers(target, elementUniqId);
+        }
+
+        /// <summary>
+        /// Method to remove a device from every DeviceGroup that holds it.
+        /// </summary>
         public bool RemoveDevice(string elementUniqId)
         {
-            var group = FindGroup(elementUniqId);
-            // True when no group holds the device, so false only means the removal failed.
-            return group == null || group.RemoveDevice(elementUniqId);
+            // True when no group holds the device, so false only means that a removal failed.
+            return RemoveFromGroups(FindGroups(elementUniqId), elementUniqId);
         }
 
         public bool RemoveGroup(Guid groupId)
@@ -133,12 +176,47 @@
             return group == null || GroupList.Remove(group);
         }
 
+        /// <summary>
+        /// Method to repair a list in which devices belong to several DeviceGroups. Each such
+        /// device stays in the group that FindGroup returns and leaves the others.
+        /// </summary>
+        /// <param name="elementUniqIds">UniqueIds of the elements to check</param>
+        /// <returns>Returns the number of repaired devices</returns>
+        public int ResolveSharedDevices(IEnumerable<string> elementUniqIds)
+        {
+            int resolved = 0;
+            foreach (string elementUniqId in elementUniqIds)
+            {
+                var holders = FindGroups(elementUniqId);
+                if (holders.Count > 1 && RemoveFromOthers(holders[0], elementUniqId))
+                    resolved++;
+            }
+
+            return resolved;
+        }
+
         private bool AcceptableGuid(Guid newGuid)
         {
             return !GroupList.Exists(delegate(DomesticWaterDeviceGroup group)
             {
                 return group.Id.Equals(newGuid) || group.IntId.Equals(DomesticWaterDeviceGroup.GuidToIntId(newGuid));
             });
+        }
+
+        private bool RemoveFromOthers(DomesticWaterDeviceGroup keeper, string elementUniqId)
+        {
+            var others = FindGroups(elementUniqId);
+            others.RemoveAll((group) => ReferenceEquals(group, keeper));
+            return RemoveFromGroups(others, elementUniqId);
+        }
+
+        private static bool RemoveFromGroups(List<DomesticWaterDeviceGroup> groups, string elementUniqId)
+        {
+            bool removed = true;
+            // A failed removal does not stop the attempts in the remaining groups.
+            foreach (var group in groups)
+                removed &= group.RemoveDevice(elementUniqId);
+            return removed;
         }
 
         #endregion // Group management methods
